When a stage loads quickly, the loading screen hands the new section to the game the moment the loader reports it is ready. Confirmation is switched off, so a fast load makes the black loading screen flash for a frame or two before the next section appears, which looks like a glitch. I want an optional minimum time the loading screen stays up before the hand-off, set per instance. The default must stay at zero so the game behaves as it does today. A section still waiting out that time when the loading section is disposed must be freed, not leaked.

Right now the loading section builds a StageLoader, sets NeedsUserConfirm to false, and subscribes to three events. OnInteraction sets accepted to true and assigns loader.LoadedSection to NextGameSection on the game. Because confirmation is off, the loader probably raises OnInteraction as soon as the load completes, with nobody pressing anything. How long the loading scene is on screen therefore depends entirely on how fast the stage loads. For a small stage that may be almost no time at all, and the black background and the loading item show up only briefly.

Nothing in the class lets a caller ask for a minimum on-screen time. The only knobs are the ones the constructor sets on the loader, and the parameterless constructor is what the game uses today, through new Sections.LoadingSection(). So the option has to be additive. The parameterless constructor must keep producing exactly today's behaviour, and a second way of asking for a minimum time sits beside it.

I want a public MinimumDisplayTime property, a TimeSpan defaulting to zero, plus a constructor overload that takes the value. The parameterless constructor chains to the new one with TimeSpan.Zero. The existing body, which calls base with the Layout and wires up the loader, moves into the overload unchanged. The setter clamps negative values to zero. A negative minimum has no sensible meaning, and clamping keeps the later comparison simple.

The time is measured from the moment loading starts. That happens in initScenes, where loader.startLoading() runs before the loading item and scene are created. I record DateTime.UtcNow into a loadingStartedAt field just before that call. The order matters: if the loader finishes synchronously and raises OnInteraction from inside startLoading, the start time has to be set already. Otherwise the elapsed check would compare against the field's default. I use UtcNow rather than Now so that a daylight-saving jump cannot stretch or cut the wait. MainLoop takes no game time argument, so wall-clock time is what is available here. A small private MinimumDisplayTimeElapsed property holds the comparison: now minus loadingStartedAt, at least minimumDisplayTime.

OnInteraction then makes a choice. If the minimum has elapsed, it hands off at once. Otherwise it sets a handOffPending flag. The hand-off itself moves into a private HandOff method. It clears handOffPending, sets accepted, and assigns NextGameSection from loader.LoadedSection, which are the same two effects OnInteraction has today. MainLoop, which probably runs every frame while the section is active, checks the flag before it sets presence and calls base.MainLoop. If a hand-off is pending and the time has passed, it calls HandOff. The loading screen simply keeps rendering during the wait, because nothing else about the section changes.

I also considered using the loader's own confirmation path. I could turn NeedsUserConfirm back on and fake the interaction later. That would bring back the vibration branch in OnFinishLoad, and it would tie a timing feature to input handling it has nothing to do with. Deferring only our own reaction to OnInteraction keeps the loader's behaviour exactly as it is, and the vibration branch stays skipped as its comment says.

A key choice is when accepted becomes true. It could be set when the interaction arrives, or only at the real hand-off. I set it only at the hand-off. Dispose frees loader.LoadedSection only when accepted is false. If the loading section is torn down while a hand-off is still pending, the loaded section has never reached the game, so Dispose must free it. Setting accepted early would leak it. Dispose also clears handOffPending before anything else, so a stray MainLoop call after disposal cannot hand a freed section to the game. I add a comment there to say a pending section counts as not accepted.

OnLoadError clears handOffPending before it sends the player to the main menu. A load error and a pending hand-off should not both be live. If the loader ever raised both, the game should go to the menu and not later receive a section from a failed load.

Repeated interactions behave as before. Today, a second OnInteraction simply assigns the same section to NextGameSection again. With the new code, a second interaction while pending either sets the flag again or, if the time has passed, hands off. MainLoop would have done that on its next pass anyway. A second interaction after the hand-off calls HandOff again and reassigns the same section, just as today. So I add no extra guard. It would only change behaviour that nothing asks to change.

Here is an example with MinimumDisplayTime at two seconds and OnInteraction arriving half a second after startLoading. Under the present code the section is queued at 0.5 s. Under the new code, 0.5 s is less than 2 s, so handOffPending becomes true and nothing is queued yet. The first MainLoop at or after 2.0 s calls HandOff, and only then does accepted become true. With the same two-second minimum and a three-second load, the elapsed check passes inside OnInteraction and the hand-off happens immediately, exactly as today.

With the default of zero, the elapsed check is "at least zero". That is always true once the start time has been recorded, so OnInteraction hands off immediately, handOffPending is never set, and the new MainLoop branch never fires. That is the guarantee for the existing call from the game, which keeps using the parameterless constructor. The header comment at the top of the file describes the hand-off and the Dispose rule, so it needs updating: it should mention the optional wait and say that a section still waiting is freed.

A test should pin down three things. First, with a zero minimum, a simulated interaction sets NextGameSection right away. Second, with a positive minimum, an early interaction leaves NextGameSection untouched until a MainLoop after the deadline. Third, disposing while the hand-off is pending disposes the loaded section. The existing play test that looks for the LoadingSection screen should be unaffected, since the default path is unchanged.

Nothing else needs to change for the feature to exist. Whether the game should start passing a non-zero minimum is a separate decision for the code that constructs this section.

@@ -1,9 +1,11 @@
 /*
  * Shows a black-backed loading scene while a StageLoader builds the next game section, then hands
  * that section to the game. The loader is set not to need user confirmation. When the loader
- * raises OnInteraction, the loaded section is marked accepted and queued as the next section. A
- * load error sends the player back to the main menu instead. Dispose frees the loaded section only
- * when it was never accepted, so a section handed to the game is not disposed here.
+ * raises OnInteraction, the loaded section is marked accepted and queued as the next section,
+ * unless a minimum display time is set and has not yet passed since loading started; then the
+ * hand-off waits in MainLoop until it has. A load error sends the player back to the main menu
+ * instead. Dispose frees the loaded section only when it was never accepted, so a section handed
+ * to the game is not disposed here, while one still waiting for the hand-off is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,10 +47,37 @@
         /// section must free the loaded one.
         /// </summary>
         bool accepted = false;
+        /// <summary>
+        /// Set when the loader has raised OnInteraction before the minimum display time passed.
+        /// MainLoop hands the section off once the time is up.
+        /// </summary>
+        bool handOffPending = false;
+        /// <summary>
+        /// When loading was started; the minimum display time is measured from here.
+        /// </summary>
+        DateTime loadingStartedAt = DateTime.MinValue;
+        TimeSpan minimumDisplayTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time the loading screen stays up before the loaded section is handed off, so
+        /// a fast load does not just flash the screen. TimeSpan.Zero, the default, hands the
+        /// section off as soon as the loader raises OnInteraction. Negative values count as zero.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return minimumDisplayTime; }
+            set { minimumDisplayTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         public LoadingSection()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        public LoadingSection(TimeSpan minimumDisplayTime)
             : base((int)Sections.Loading, new Layout("", "", ExtendedGameTemplate.Template))
         {
+            MinimumDisplayTime = minimumDisplayTime;
             loader = new StageLoader(Layout);
             // With confirmation off, the vibration branch in OnFinishLoad is skipped unless
             // something turns it back on.
@@ -69,12 +98,34 @@
 
         private void OnInteraction()
         {
+            if (MinimumDisplayTimeElapsed)
+            {
+                HandOff();
+            }
+            else
+            {
+                handOffPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the loaded section accepted and queues it as the next section.
+        /// </summary>
+        private void HandOff()
+        {
+            handOffPending = false;
             accepted = true;
             ((BaseGame)Engine.Game).NextGameSection = loader.LoadedSection;
         }
 
+        private bool MinimumDisplayTimeElapsed
+        {
+            get { return DateTime.UtcNow - loadingStartedAt >= minimumDisplayTime; }
+        }
+
         private void OnLoadError()
         {
+            handOffPending = false;
             ((BaseGame)Engine.Game).GoToMainMenu();
         }
 
@@ -97,7 +148,8 @@
         protected override void initScenes()
         {
             // Loading starts as the section's scenes are created, before the loading item and
-            // scene exist.
+            // scene exist. The minimum display time is counted from this moment.
+            loadingStartedAt = DateTime.UtcNow;
             loader.startLoading();
             loadingItem = new LoadingItem();
             loadingScene = new Scene2D();
@@ -108,12 +160,20 @@
 
         public override void MainLoop()
         {
+            if (handOffPending && MinimumDisplayTimeElapsed)
+            {
+                HandOff();
+            }
+
             Player.SetPresence((int)GamerPresenceMode.ParaPanique_Loading);
             base.MainLoop();
         }
 
         public override void Dispose()
         {
+            // A section still waiting out the minimum display time was never handed to the game,
+            // so it is not accepted and is freed here as well.
+            handOffPending = false;
             if (!accepted)
             {
                 // Any exception while disposing the unused section is swallowed so that
